The splash sequence always plays to the end. Every screen holds for its full fade-in, display and fade-out time, and a player cannot cut it short. On repeat launches this is slow. I would like an option, set per scene in the inspector, that lets a tap or click end the current splash screen early. It should be off by default so existing scenes behave as they do now.

OnUpdateInherited runs a timed state machine. FADE_IN pins the current screen's alpha to shown until _time reaches _screenFadeTime. TIME waits for _screenDisplayTime. FADE_OUT waits for _screenFadeTime again, then hides the screen in one step, advances _currentScreen and moves to FADE_IN or DONE. Nothing in that loop reads input. The only way past a screen is to let the timers run out, even though the screens are just branding the player has usually seen before.

I want a tap to behave exactly like the fade-out timer running out. The simplest way is to add a check before the switch: when the option is on, the state is not DONE and a press is seen, set _time to _screenFadeTime and _state to FADE_OUT. The switch then goes straight into the FADE_OUT branch in the same frame. Since `_time < _screenFadeTime` is false there, it takes the existing path. It hides the current screen's objects honouring _reverseAlpha, logs, applies the first-screen `_screenFadeTime += 1.25f` step, advances _currentScreen and picks FADE_IN or DONE. I considered adding hiding and advancing code inside each case, but that would duplicate the hide loop and the fade-time bump. Reusing the branch keeps a skipped screen identical to a finished one. Leaving DONE alone keeps OnDone and its _hasSentDoneMessage guard as the single route to the Intro link.

The press check goes in a small private helper. It reports true on UnityEngine.Input.GetMouseButtonDown(0), or when the first touch is in TouchPhase.Began. Only the press edge counts, so a held finger skips one screen, not one screen per frame. If both the simulated mouse press and the touch fire in one frame, the helper still returns a single true, so one tap never skips two screens. The option is a public serialized bool, _allowTapToSkip, declared beside the other inspector fields. Unity gives it false in existing scenes, so current behaviour is untouched unless someone turns it on.

The check sits after the `!_allowAccessToGame` early return, so while the not-supported message is up a tap does nothing, as it should. Tapping during FADE_IN or TIME ends the screen. Tapping during FADE_OUT ends the remaining wait. With two screens and the defaults, screen 0 today stays up for about 0.75 + 1.5 + 0.75 seconds. With the option on, a tap 0.5 s into TIME sets _time to 0.75. That frame hides screen 0, raises _screenFadeTime to 2, and enters FADE_IN for screen 1, which shows on the next update. A tap during screen 1 then reaches DONE, and the following update follows "Intro" once. With the option off, the same tap changes nothing.

A test should cover four cases. With the option off, input never changes the state. With it on, one press in TIME moves to the next screen with _time reset to 0. A press on the last screen leads to exactly one FollowLink call. And nothing advances while access is barred.

@@ -50,6 +50,14 @@
 		{
 			return;
 		}
+		// Optional tap or click to cut the current screen short. Jumping to FADE_OUT with its
+		// timer already run out hides the screen and moves on through the same path as a
+		// normal finish, including the first-screen fade time step.
+		if (this._allowTapToSkip && this._state != ScreenControllerSplash.STATE.DONE && this.SkipPressed())
+		{
+			this._time = this._screenFadeTime;
+			this._state = ScreenControllerSplash.STATE.FADE_OUT;
+		}
 		switch (this._state)
 		{
 		case ScreenControllerSplash.STATE.FADE_IN:
@@ -255,7 +263,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True only on the frame a click or the first touch starts, so holding does not skip
+	/// several screens.
+	/// </summary>
+	private bool SkipPressed()
+	{
+		if (UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		if (UnityEngine.Input.touchCount > 0 && UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began)
+		{
+			return true;
+		}
+		return false;
+	}
+
 	public ScreenControllerSplash.SplashElements _notSupportedMessage;
+
+	// When set, a tap or click ends the current splash screen early. Off by default.
+	public bool _allowTapToSkip;
 
 	public ScreenControllerSplash.SplashElements[] _screens;
 
